View models only get their texts loaded if they are built on ViewModelBase with DummyRequest as the request type. A view model that takes a real request is skipped silently, even when a text file with its name ships in the default locale. Text selection should cover view models of any request type, as long as the default locale has a file for them; those without one stay out. The DummyRequest view models must be selected as they are today. Also, two scanned types with the same short name should no longer make the selection fail.

The selection in ResourceFiles scans the assembly's creatable types and keeps those that pass a chain of name conditions. One of these pairs a name suffix with type.IsSubclassOf(typeof(ViewModelBase<DummyRequest>)). That is a test against one closed generic type. A class deriving from ViewModelBase<X> for any other X is not a subclass of ViewModelBase<DummyRequest>, so the condition is false, and unless another name condition happens to match, the type never enters the dictionary.

The effect is quiet. Nothing throws and nothing marks the view model as skipped; its key is simply absent, so its texts are probably never handed to the text provider. Whoever gives a view model a real request argument loses its texts as a side effect, and the link between the two is hard to guess from the screen. The existing comment above the scan already admits the limit, which tells me it is known but not intended as a rule.

The class already has the right tool. IsOfGenericType is documented as walking up the base chain and comparing generic definitions, with ViewModelBase<> matching a type that derives from ViewModelBase<X> as its own example. So I use it with typeof(ViewModelBase<>) and do not list further closed types beside DummyRequest. A list would need a new entry for every request type and would go stale in the same silent way.

I pass type.BaseType as the starting point and not the type itself. The walk compares its starting type too, so beginning at the type would let ViewModelBase<> count as deriving from itself. Starting one step higher keeps the meaning to real descendants, and a null base type is harmless because the walk returns false on null.

Widening the condition without a further check would go too far. Some view models with a request type may have no texts of their own, and registering them would point the loader at files that do not exist. How the base builder reacts to a missing file still has to be checked, but I would rather not depend on it. So a view model with another request type counts only when a text file with its name exists in the default locale folder.

The default folder is the right place to look because GetResourceFilePath falls back to it whenever the wanted locale has no file. If the default has the file, every locale resolves to something readable. If only another locale had it, the default would still resolve to a missing path. To say this once, I introduce DefaultLocalizationFolder, which returns the first entry of _otherLocalizationFolders, and use it in the fallback return as well. The first entry is produced by the same lookup with the same argument, 7602, as that return uses now, so the fallback path keeps its value.

View models on ViewModelBase<DummyRequest> keep their unconditional place. Applying the existence check to them as well would look more uniform, but it could drop an entry that is selected today, and nothing in the need calls for that. The helper therefore answers true for them first and reaches the file check only for the rest.

The existence check needs the IMvxResourceLoader from the container. The base constructor may well read ResourceFiles during construction, and the application setup does create the builder with a plain new TextProviderBuilder(). With Resolve, a loader that is not registered by then would throw where the scan needs no loader today. TryResolve avoids this: without a loader the extra view models are left out and the selection is the old one. Since the getter works out its result afresh on each read, a later read picks them up once the loader is there.

There is a second weakness that the wider selection makes more likely to bite. ToDictionary keyed on type.Name throws an ArgumentException when two selected types share a short name in different namespaces. Key and file are both that short name, so the two entries would be identical and there is nothing to choose between. Reducing the names with Distinct before building the dictionary gives one entry and loses nothing. The two types then share one text file, which is what a key made of the short name means anyway.

Take a creatable class T that derives from ViewModelBase<X>, where X is not DummyRequest, whose name ends with the suffix looked up under 18402 and meets none of the other name conditions. Today IsSubclassOf gives false and the dictionary has no key T. Afterwards IsOfGenericType gives true, and if the default folder holds a file for T, the dictionary maps T to T. If it holds none, the key stays absent, as now.

For the second case, take A.T and B.T, both deriving from ViewModelBase<DummyRequest> and both with that suffix. Today both pass the filter, ToDictionary receives the key T twice and throws, so no text file is selected at all. Afterwards the names T and T become a single T, and the dictionary holds one entry from T to T beside all the others.

A test can subclass the builder to expose ResourceFiles and register a fake resource loader that knows a chosen set of paths. It should pin that a view model with another request type appears when its default file exists and is absent when it does not, that a DummyRequest view model appears in both situations, and that reading the selection without a registered loader does not throw. It should also pin that an unlisted folder still resolves to the default path. The public constructor and the override signatures stay as they are, so creating the builder needs no change.

@@ -1,7 +1,9 @@
 /*
  * Configures MvvmCross JSON localization. The base builder receives two fixed strings and a
  * JsonDictionaryTextProvider. ResourceFiles picks the text files by scanning the assembly's
- * creatable types and adds three fixed names, using each name as both key and file.
+ * creatable types and adds three fixed names, using each name as both key and file. View models
+ * are matched for any request type of ViewModelBase<>; those that do not use DummyRequest also need
+ * a text file in the default locale folder.
  * GetResourceFilePath maps a folder and file to a resource path, falling back to the first listed
  * locale folder.
  */
@@ -30,6 +32,12 @@
         c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7613)
     };
 
+    /// <summary>
+    /// Folder whose text files stand in for those a locale lacks. Its files also decide which view
+    /// models with a request type of their own take part in the localization.
+    /// </summary>
+    private string DefaultLocalizationFolder => _otherLocalizationFolders[0];
+
     public TextProviderBuilder() : base(
         c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7451),
         c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7622),
@@ -41,20 +49,22 @@
     {
         get
         {
-            // IsSubclassOf matches only the closed ViewModelBase<DummyRequest>, not other type
-            // arguments; two scanned types sharing a short name in different namespaces would make
-            // ToDictionary throw.
+            // Types are picked by name; for view models HasViewModelTexts also looks at the base
+            // class and, where the request type is not DummyRequest, at the default locale's files.
             var viewModelTextFiles = GetType().GetTypeInfo().Assembly
                 .CreatableTypes()
                 .Where(type =>
                     type.Name.EndsWith(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18371))
-                    || (type.Name.EndsWith(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18402)) && type.IsSubclassOf(typeof(ViewModelBase<DummyRequest>)))
+                    || (type.Name.EndsWith(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18402)) && HasViewModelTexts(type))
                     || type.Name == c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18421)
                     || type.Name == c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(146)
                     || type.Name == c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18456)
                     || type.Name == c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18495)
                     || type.Name == c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(18558))
-                .ToDictionary(type => type.Name, type => type.Name);
+                // types sharing a short name in different namespaces also share one text file
+                .Select(type => type.Name)
+                .Distinct()
+                .ToDictionary(name => name, name => name);
 
             // add other files (those not inheritng from base view model)
             viewModelTextFiles[c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7502)] = c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7502);
@@ -65,6 +75,33 @@
 
             return viewModelTextFiles;
         }
+    }
+
+    /// <summary>
+    /// View models built on ViewModelBase&lt;DummyRequest&gt; always take part. View models with any
+    /// other request type take part only if the default locale has a text file with their name, as
+    /// not each of them needs texts of its own.
+    /// </summary>
+    private bool HasViewModelTexts(Type viewModelType)
+    {
+        if (viewModelType.IsSubclassOf(typeof(ViewModelBase<DummyRequest>)))
+        {
+            return true;
+        }
+
+        // start at the base type, so that ViewModelBase<> does not count as its own descendant
+        return IsOfGenericType(typeof(ViewModelBase<>), viewModelType.BaseType)
+            && DefaultTextFileExists(viewModelType.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the default locale folder holds the given text file. Returns false while no
+    /// IMvxResourceLoader is registered, since ResourceFiles may be read before that happens.
+    /// </summary>
+    private bool DefaultTextFileExists(string whichFile)
+    {
+        return Mvx.IoCProvider.TryResolve<IMvxResourceLoader>(out var resourceLoader)
+            && resourceLoader.ResourceExists(base.GetResourceFilePath(DefaultLocalizationFolder, whichFile));
     }
 
     /// <summary>
@@ -80,13 +117,14 @@
             return base.GetResourceFilePath(whichLocalizationFolder, whichFile);
         }
 
-        return base.GetResourceFilePath(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(7602), whichFile);
+        return base.GetResourceFilePath(DefaultLocalizationFolder, whichFile);
     }
 
     /// <summary>
     /// Walks from parentType up its base chain, comparing each generic definition (or non-generic
     /// type) with thisType; e.g. ViewModelBase&lt;&gt; matches a type deriving from
-    /// ViewModelBase&lt;X&gt;. Returns false on reaching object or null.
+    /// ViewModelBase&lt;X&gt;. The comparison includes parentType itself. Returns false on reaching
+    /// object or null.
     /// </summary>
     private bool IsOfGenericType(Type thisType, Type parentType)
     {
